Showing a dialog while another is open always throws the open one away: it never returns, and its close action never runs. Callers need a way to show a dialog over the current one and have the covered one come back, text and buttons intact, once everything above it is answered or closed. They should also be able to change a waiting dialog's text by type. A late click on a dialog that is already gone should do nothing, and closing some other type should no longer rebuild the dialog on screen. Ordinary showing must still replace the open dialog.

The controller keeps a stack, but the stack never holds more than one dialog. In InvokeShowDialog an empty stack gets a push, and a top entry of a different type gets a pop followed by a push. The comment above the method says so outright: it never grows a non-empty stack, and the replaced entry's onClosed is not run. So the code that re-shows a lower entry in both CloseDialog overloads has nothing to work on.

Take VideoCellular on screen and then a request for VideoRetry. Under the present lines the stack goes from one entry to one entry: VideoCellular is popped, VideoRetry is pushed, and the viewer's question about mobile data is gone for good. With the new way of showing, the same two requests leave two entries, VideoRetry above VideoCellular, and answering the retry question puts the first question back.

The tempting shortcut is to make every ShowDialog stack. I reject that because replacement is what callers get today. The playback tests show VideoCellular, then VideoRetry, expect VideoRetry as the current dialog and also assert that no dialog is showing; a leftover VideoCellular entry could well break that. The page that owns the controller also shows VideoRetry through ShowDialog and has no reason to expect an older dialog afterwards. So covering has to be something a caller asks for, with the same argument shapes as ShowDialog, and I call it ShowDialogOnTop.

Inside InvokeShowDialog this comes down to one trailing parameter, keepCurrent, which defaults to false so the existing five-argument calls still compile. When it is true the pop is skipped and the push lands above the current entry. The branch after the lock probably hides the old top and shows the new one already, which is what covering needs as well; I still have to check that it treats both cases alike.

There is a subtler case in the plain path. Suppose VideoRetry covers VideoCellular and the retry button's action itself calls ShowDialog with CommonTips. By then VideoRetry has been popped, so the top entry is the waiting VideoCellular, and an unconditional pop would discard it silently. ShowDialog is meant to replace what the viewer is looking at, so I pop only when the top entry's status is Show. A waiting entry stays, CommonTips goes above it, and it returns later.

That makes status matter more than it does now. HideDialog logs the status but never changes it, so a config that has once been shown keeps saying Show after its dialog is gone. I set it to Hide in HideDialog, right after the log line so the log still reports the earlier value. A waiting dialog can then be told from a visible one.

Coming back belongs in one place. CloseDialog() and CloseDialog(type) each remember lastConfig under the lock, run onClosed, and then show the remembered config. If onClosed opens something over it, the remembered config is no longer on top and two dialogs end up on screen. A small RestoreCurrentDialog looks at the top after the callbacks have run and shows it only if its status is Hide. If a callback has already put up a new dialog, that one is visible and is left alone.

This changes one thing a caller could notice. Today CloseDialog(type) calls ShowDialog on whatever is on top even if nothing was removed, so closing VideoRetry while only VideoCellular is open rebuilds VideoCellular. With the status check, VideoCellular stays as it is. I think that is plainly better, and it matters more now that a covered entry can be closed from underneath a visible one.

Button clicks need the same treatment. OnBtnClicked pops the top, runs the slot's action and calls CheckRemainingDialog, and its comment admits that the next entry down is not re-shown. With covering in place that would leave VideoCellular on the stack with nothing on screen. Restoring after the action and before CheckRemainingDialog fixes this, and it lets the action decide what comes next before the waiting dialog returns.

Bringing a dialog back also creates a hazard. The buttons are wired to OnBtnClicked0 and OnBtnClicked1, which act on the stack top and not on the dialog they belong to. If a second click from the VideoRetry dialog arrives after the first has been handled, the top is now VideoCellular, and the present logic would answer VideoCellular with a click meant for something else. So each button passes its own config along, and the handler returns at once when that config is not on top.

With a single dialog the same rule has a small visible effect. Today a late click finds an empty stack, goes through with a null config and reaches CheckRemainingDialog again. With the config bound to the button, null does not match it and nothing happens. OnBtnClicked0, OnBtnClicked1 and OnBtnClicked(int) are protected, so a subclass may use them; I keep them and let the int version answer whatever is on top. On an empty stack it passes null, which matches the empty top, so that path behaves as it does now.

Text updates are the last gap. UpdateDialog(string) goes to the current config, which is the wrong target once the dialog a caller cares about is covered: the message would land on the dialog above it. An overload taking a DialogType finds the entry wherever it sits. For a covered one the text is stored and used when the dialog is built again; for a visible one it changes at once. A type that is not open is ignored, as UpdateDialog already does with an empty stack.

I considered allowing only one entry per type across the whole stack, lifting a covered entry to the top when its type is requested again. That would drop the second caller's actions without telling anyone. Asking for the type already on top still keeps the existing entry, but a type that is covered further down may be added again with its own actions. CloseDialog(type) already removes every match, and the update by type picks the one nearest the top.

Tests should cover VideoRetry shown over VideoCellular, then a button press, checking that the retry action runs, that CurrentDialog returns VideoCellular and that OnAllDialogClosed has not been raised yet. The same should hold through both CloseDialog overloads, including closing the covered type while the upper one stays. Further cases are an action that opens a third dialog, a second click from the dismissed dialog, and an updated text on a covered dialog. The existing replacement test should pass untouched. Leaving the page with two entries open probably runs both onClosed actions, since clearing is meant to empty the whole stack, and that deserves a case too.

@@ -2,8 +2,10 @@
  * Keeps a stack of alert dialogs for a page controller. A caller picks a preset DialogType.
  * CreateDialogConfig turns it into a DialogConfig holding text and button actions, and
  * InvokeShowDialog puts it on mStackDialog and builds an AlertDialog for it. The top of the stack
- * counts as the current dialog. Button clicks, both CloseDialog overloads and ClearDialog remove
- * entries and then run the stored onBtnClicked or onClosed actions. mLockStackDialog guards only
+ * counts as the current dialog. ShowDialog replaces the dialog on screen, while ShowDialogOnTop
+ * covers it and leaves it on the stack. Button clicks, both CloseDialog overloads and ClearDialog
+ * remove entries and then run the stored onBtnClicked or onClosed actions. After a click or a
+ * CloseDialog a covered dialog that has reached the top comes back. mLockStackDialog guards only
  * the stack; building and hiding dialogs and running callbacks all happen after the lock is
  * released. Each show or hide reports to DialogCallback, and OnExit clears every remaining dialog.
  */
@@ -44,8 +46,10 @@
     }
 
     /// <summary>
-    /// Show is set once an AlertDialog has been built for a config. Hide is the starting value, and
-    /// InvokeShowDialog uses it to decide whether the top entry needs re-showing.
+    /// Show is set once an AlertDialog has been built for a config. Hide is the starting value and
+    /// is set again by HideDialog, so a stacked config with Hide is one that waits under another
+    /// dialog. InvokeShowDialog and RestoreCurrentDialog use it to decide whether the top entry
+    /// needs re-showing.
     /// </summary>
     public enum DialogStatus
     {
@@ -135,8 +139,9 @@
     DialogCallback mDialogCallback;
 
     /// <summary>
-    /// Top entry is the current dialog. Lower entries are re-shown by the CloseDialog overloads
-    /// once the top is removed.
+    /// Top entry is the current dialog. Lower entries were covered by ShowDialogOnTop and are
+    /// re-shown by RestoreCurrentDialog once a button click or a CloseDialog overload has removed
+    /// everything above them.
     /// </summary>
     protected Stack<DialogConfig> mStackDialog = new Stack<DialogConfig>();
     /// <summary>
@@ -318,12 +323,38 @@
         }
 
         /// <summary>
-        /// Never grows a non-empty stack. An empty stack gets the new config pushed. A different
-        /// type at the top is popped and replaced without running its onClosed. The same type keeps
-        /// the existing entry.
+        /// Same arguments as ShowDialog, but the current dialog is covered instead of replaced. It
+        /// leaves the screen, stays on the stack and comes back once the entries above it are gone.
+        /// </summary>
+        public void ShowDialogOnTop(DialogType type,
+            Action onBtnClicked, Action onClosed) {
+            InvokeShowDialog(type, null, onBtnClicked, null, onClosed, true);
+        }
+
+        public void ShowDialogOnTop(DialogType type,
+            string content, Action onBtnClicked, Action onClosed) {
+            InvokeShowDialog(type, content, onBtnClicked, null, onClosed, true);
+        }
+
+        public void ShowDialogOnTop(DialogType type,
+            Action onBtnClicked0, Action onBtnClicked1, Action onClosed) {
+            InvokeShowDialog(type, null, onBtnClicked0, onBtnClicked1, onClosed, true);
+        }
+
+        public void ShowDialogOnTop(DialogType type,
+            string content, Action onBtnClicked0, Action onBtnClicked1, Action onClosed) {
+            InvokeShowDialog(type, content, onBtnClicked0, onBtnClicked1, onClosed, true);
+        }
+
+        /// <summary>
+        /// An empty stack gets the new config pushed. The same type at the top keeps the existing
+        /// entry. A different type at the top is popped and replaced without running its onClosed,
+        /// unless keepCurrent is set or that entry is itself still waiting to come back. In those
+        /// two cases the new config goes above it.
         /// </summary>
         protected void InvokeShowDialog(DialogType type, string content,
-            Action onBtnClicked0, Action onBtnClicked1, Action onClosed) {
+            Action onBtnClicked0, Action onBtnClicked1, Action onClosed,
+            bool keepCurrent = false) {
             Log("InvokeShowDialog : " + type);
 
             DialogConfig config = CreateDialogConfig(type, content, onBtnClicked0, onBtnClicked1, onClosed);
@@ -341,7 +372,11 @@
                     this.mStackDialog.Push(config);
                 }
                 else if(topConfig.type != config.type) {
-                    this.mStackDialog.Pop();
+                    // Only a dialog on screen is replaced. A hidden top is a covered dialog whose
+                    // cover was just removed, and a callback must not discard it by accident.
+                    if(!keepCurrent && topConfig.status == DialogStatus.Show) {
+                        this.mStackDialog.Pop();
+                    }
                     this.mStackDialog.Push(config);
                 }
             }
@@ -367,7 +402,18 @@
         /// config then uses the new text, while a dialog on screen is updated at once.
         /// </summary>
         public void UpdateDialog(string content) {
-            DialogConfig config = CurrentDialogConfig();
+            SetDialogContent(CurrentDialogConfig(), content);
+        }
+
+        /// <summary>
+        /// Same for the entry of the given type, wherever it sits in the stack. A covered dialog
+        /// shows the new text when it comes back. A type that is not open is ignored.
+        /// </summary>
+        public void UpdateDialog(DialogType type, string content) {
+            SetDialogContent(FindDialogConfig(type), content);
+        }
+
+        private void SetDialogContent(DialogConfig config, string content) {
             if(config != null) {
                 if(config.status == DialogStatus.Show) {
                     if(config.dialog != null) {
@@ -379,21 +425,17 @@
         }
 
         /// <summary>
-        /// Pops the top, hides it and runs its onClosed, then re-shows the next entry down if there
-        /// is one. This overload does not call CheckRemainingDialog, so OnAllDialogClosed is not
-        /// raised here.
+        /// Pops the top, hides it and runs its onClosed, then brings back the dialog it covered
+        /// unless onClosed has put up another one. This overload does not call
+        /// CheckRemainingDialog, so OnAllDialogClosed is not raised here.
         /// </summary>
         public void CloseDialog() {
             Log("CloseDialog");
 
             DialogConfig closedConfig = null;
-            DialogConfig lastConfig = null;
             lock(mLockStackDialog) {
                 if(this.mStackDialog.Count > 0) {
                     closedConfig = this.mStackDialog.Pop();
-                }
-                if(this.mStackDialog.Count > 0) {
-                    lastConfig = this.mStackDialog.Peek();
                 }
             }
 
@@ -405,23 +447,18 @@
                 }
             }
 
-            if(lastConfig != null) {
-                Log("CloseDialog : " + lastConfig.type + ", " + lastConfig.status);
-                lastConfig.status = DialogStatus.Show;
-                ShowDialog(lastConfig);
-            }
+            RestoreCurrentDialog();
         }
 
         /// <summary>
         /// Removes every entry of the given type wherever it sits in the stack, keeping the others
-        /// in their original order. It then runs the removed entries' onClosed actions and re-shows
-        /// whatever is now on top.
+        /// in their original order. It then runs the removed entries' onClosed actions and brings
+        /// back a covered dialog that is now on top. A dialog already on screen is left alone.
         /// </summary>
         public void CloseDialog(DialogType type) {
             Log("CloseDialog : " + type);
 
             List<DialogConfig> listClosedConfig = new List<DialogConfig>();
-            DialogConfig lastConfig = null;
             lock(mLockStackDialog) {
                 Stack<DialogConfig> stackTmp = new Stack<DialogConfig>();
                 while(this.mStackDialog.Count > 0) {
@@ -438,9 +475,6 @@
                 while(stackTmp.Count > 0) {
                     this.mStackDialog.Push(stackTmp.Pop());
                 }
-                if(this.mStackDialog.Count > 0) {
-                    lastConfig = this.mStackDialog.Peek();
-                }
             }
 
             foreach(var closedConfig in listClosedConfig) {
@@ -450,10 +484,7 @@
                 }
             }
 
-            if(lastConfig != null) {
-                lastConfig.status = DialogStatus.Show;
-                ShowDialog(lastConfig);
-            }
+            RestoreCurrentDialog();
 
             CheckRemainingDialog();
         }
@@ -513,14 +544,14 @@
                 {
                     AlertDialog dialog = new AlertDialog(ValleTra.ThreeD.PageCtrlManager.GetInstance().CurrentPage.ToString(), ValleTra.DialogType.Alert);
                     dialog.SetMessage(config.content);
-                    // Button 0 becomes the positive button and button 1 the negative one. Both
-                    // route to OnBtnClicked, which acts on the stack top rather than on this
-                    // particular config.
+                    // Button 0 becomes the positive button and button 1 the negative one. Each
+                    // passes this config along, so a late click on a dialog that is gone cannot
+                    // answer the one that came back from under it.
                     if(!StringUtil.IsEmpty(config.btnText[0])) {
-                        dialog.AddPositiveButton(config.btnText[0], OnBtnClicked0);
+                        dialog.AddPositiveButton(config.btnText[0], () => OnBtnClicked(config, 0));
                     }
                     if(!StringUtil.IsEmpty(config.btnText[1])) {
-                        dialog.AddNegativeButton(config.btnText[1], OnBtnClicked1);
+                        dialog.AddNegativeButton(config.btnText[1], () => OnBtnClicked(config, 1));
                     }
                     dialog.Create();
 
@@ -545,6 +576,7 @@
         protected void HideDialog(DialogConfig config) {
             if(config != null) {
                 Log("HideDialog internal : " + config.type + ", " + config.status);
+                config.status = DialogStatus.Hide;
                 if(config.dialog != null) {
                     config.dialog.Hide();
                     config.dialog = null;
@@ -575,15 +607,25 @@
         }
 
         /// <summary>
-        /// Pops whatever is on top, hides it and runs the clicked slot's action. For example, a
-        /// click on button 1 runs onBtnClicked[1], and a null action just closes the dialog. Unlike
-        /// CloseDialog, the next entry down is not re-shown here.
+        /// Answers whatever is on top, as a click on its own button would.
         /// </summary>
         protected void OnBtnClicked(int idx) {
-            DialogConfig config = null;
+            OnBtnClicked(CurrentDialogConfig(), idx);
+        }
+
+        /// <summary>
+        /// Pops the clicked config, hides it and runs the clicked slot's action, then brings back
+        /// the dialog it covered. For example, a click on button 1 runs onBtnClicked[1], and a null
+        /// action just closes the dialog. A click on a config that is not on top is ignored.
+        /// </summary>
+        protected void OnBtnClicked(DialogConfig config, int idx) {
             lock(mLockStackDialog) {
-                if(this.mStackDialog.Count > 0) {
-                    config = this.mStackDialog.Pop();
+                DialogConfig topConfig = this.mStackDialog.Count > 0 ? this.mStackDialog.Peek() : null;
+                if(topConfig != config) {
+                    return;
+                }
+                if(topConfig != null) {
+                    this.mStackDialog.Pop();
                 }
             }
 
@@ -592,7 +634,34 @@
                 config.onBtnClicked[idx]();
             }
 
+            RestoreCurrentDialog();
             CheckRemainingDialog();
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type nearest the top, or null when there is none.
+        /// </summary>
+        protected DialogConfig FindDialogConfig(DialogType type) {
+            lock(mLockStackDialog) {
+                foreach(var config in this.mStackDialog) {
+                    if(config.type == type) {
+                        return config;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the top entry again if it was covered. Called after the callbacks have run, so a
+        /// dialog that one of them has just opened is already on screen and stays untouched.
+        /// </summary>
+        protected void RestoreCurrentDialog() {
+            DialogConfig config = CurrentDialogConfig();
+            if(config != null && config.status == DialogStatus.Hide) {
+                Log("RestoreCurrentDialog : " + config.type);
+                ShowDialog(config);
+            }
         }
 
         /// <summary>
